The geometry queries on an axis occurrence can contradict each other. TryGetGeometry may succeed while GetGeometry returns null for the same kind of geometry, and IsGeometry answers for Master even when the occurrence itself has nothing of that kind to give. TryGetGeometry also throws if Master reports success with a null geometry, and a false result can leave Master's unmoved geometry in the out argument. All three should agree on the placed geometry: IsGeometry is true exactly when GetGeometry returns something, and a failed TryGetGeometry always yields null. Whatever GetGeometry already returns should stay the same.

The three geometry queries on this class draw on different sources. TryGetGeometry takes whatever geometry Master offers and copies it through TransformFromMaster. GetGeometry ignores that route and only tries to cast Line to TGeometry. IsGeometry forwards the question to Master and never considers the transformed copy. As long as the axis has a line and the caller asks for a line, the three probably agree. At the edges they have no reason to.

The first edge is an axis whose Line is null, or whose line does not fit the requested type, while Master still offers a geometry that does. Suppose Line is null, Master's TryGetGeometry returns true with a geometry of some type T, and the moved copy is also a T. Today TryGetGeometry returns true with that copy, yet GetGeometry with T returns null, because null cast with as is null. After the change, GetGeometry finds that the line does not fit, asks TryGetGeometry, and returns the moved copy as T.

The second edge runs the other way. TryGetGeometry already allows for CreateTransformedCopy returning null, so a geometry can exist on Master and be absent on the occurrence. If Line is null as well and Master's IsGeometry returns true for T, the occurrence's IsGeometry returns true today while GetGeometry returns null. A caller that tests first and then uses the result without checking it runs into a null reference. With the new lines IsGeometry returns false in that case, because it is defined as GetGeometry returning something other than null.

TryGetGeometry has two smaller gaps of its own. If Master returns true but sets the out argument to null, the call to CreateTransformedCopy is made on null and throws a NullReferenceException. If Master returns false but leaves a geometry in the out argument, that geometry passes to the caller in Master's coordinates. I receive Master's result in a separate local, transform it only when the call succeeds and the value is not null, and otherwise set geometry to null before returning false. An untransformed object then never leaves this method.

I keep Line as the first choice in GetGeometry instead of routing everything through TryGetGeometry. Every request that the line satisfies today still gets the line, so only requests that returned null can change. Going solely through TryGetGeometry would be shorter, but Master's general geometry may not be the same object or type as its line, and existing callers could then receive something different.

For IsGeometry I considered keeping the question to Master and adding a check on the copy. That would remove the false positives, but the answer would still be false whenever Master says no and GetGeometry nevertheless has a match. Defining one method by the other rules out both kinds of disagreement. The price is that IsGeometry now builds a transformed line, and sometimes a second copy, where it previously only forwarded a call. I accept that for a correct answer, though any caller that runs this test in a tight loop still has to be checked.

Both CoordinateSystemAxis and ImplicitCoordinateSystemAxis create this class from their CreateOccurrence methods, so the corrected behaviour reaches occurrences of either kind. The constructor and all public signatures stay as they are, so those calls need no adjustment. The header comment says that geometry tests are read from Master, which stops being true, so it has to change along with the summaries on the three methods.

Tests should use a stub Master and pin down each edge: no line but a general geometry of the requested type, a transformed copy that comes back null, success reported with a null geometry, and failure reported with a leftover geometry. In each case IsGeometry should equal GetGeometry being non-null, and a false TryGetGeometry should leave null in its out argument. One more test should confirm that GetGeometry still prefers the line when both the line and the general geometry fit.

@@ -1,9 +1,9 @@
 /*
  * Represents a coordinate-system axis as it appears through a transform instance, so one axis can
- * be reused in several placements. Axis data, label and geometry tests are read from Master. The
- * line and geometry handed back are copies moved by TransformFromMaster. The explicit Axis, Origin
- * and Direction members return Master's values as they are, with no transform applied. The parent
- * is fixed: assigning one throws.
+ * be reused in several placements. Axis data and label are read from Master. The line and geometry
+ * handed back are copies moved by TransformFromMaster, and the geometry tests answer for those
+ * copies, not for Master. The explicit Axis, Origin and Direction members return Master's values
+ * as they are, with no transform applied. The parent is fixed: assigning one throws.
  */
 using OblaLio.Geometry;
 
@@ -97,31 +97,46 @@
 
 		/// <summary>
 		/// Returns false if Master has no geometry, or if the transformed copy comes back null.
+		/// The out value is then always null, so Master's own unmoved geometry is never handed
+		/// back.
 		/// </summary>
 		public bool TryGetGeometry(out OblaLio.Geometry.IGeometry geometry)
 		{
-			if (((IGeometric)Master).TryGetGeometry(out geometry))
+			OblaLio.Geometry.IGeometry masterGeometry;
+			if (((IGeometric)Master).TryGetGeometry(out masterGeometry) && masterGeometry != null)
 			{
-				geometry = geometry.CreateTransformedCopy(TransformFromMaster);
+				geometry = masterGeometry.CreateTransformedCopy(TransformFromMaster);
 				return geometry != null;
 			}
+
+			geometry = null;
 			return false;
 		}
 
 		/// <summary>
-		/// Only Line is ever offered, so any TGeometry the line cannot be cast to gives null.
+		/// Line is offered first. When it is missing or cannot be cast to TGeometry, the copy from
+		/// TryGetGeometry is offered instead. Returns null only when neither of them fits.
 		/// </summary>
 		public TGeometry GetGeometry<TGeometry>() where TGeometry : class, OblaLio.Geometry.IGeometry
 		{
-			return Line as TGeometry;
+			TGeometry lineGeometry = Line as TGeometry;
+			if (lineGeometry != null)
+				return lineGeometry;
+
+			OblaLio.Geometry.IGeometry geometry;
+			if (TryGetGeometry(out geometry))
+				return geometry as TGeometry;
+
+			return null;
 		}
 
 		/// <summary>
-		/// Asks Master and not the transformed copy.
+		/// True exactly when GetGeometry returns something for TGeometry. Master is not asked,
+		/// because its geometry may have no transformed copy of that kind in this placement.
 		/// </summary>
 		public bool IsGeometry<TGeometry>() where TGeometry : class, OblaLio.Geometry.IGeometry
 		{
-			return ((IGeometric)Master).IsGeometry<TGeometry>();
+			return GetGeometry<TGeometry>() != null;
 		}
 	}
 }
